Some report contents produce a workbook that Excel will not open cleanly, or stop the export. A ratio that comes out as NaN or infinity is written as a number Excel cannot read. A date with a mistyped early year fails the save, shows as hashes or lands a day off. Very long cell texts, stray non-XML characters, and titles with apostrophes at the ends or nothing printable also break Excel's rules. Such values should appear as the text the report shows, over-long text should be visibly shortened, and the sheet name should always be valid. Ordinary reports must export as they do now.

The writer produces SpreadsheetML by hand, so nothing stands between a report value and Excel's own rules. A library would reject or adjust a bad value; here whatever the code builds goes straight into the part. One odd value in one cell is enough for Excel to offer a repair or refuse the whole workbook, and the person exporting sees only a broken file. The reports page saves to a path the user picks, so this is exactly where it would surface.

The first gap is in `Cell`. Any numeric value outside the Text, Date, DateTime and Time columns becomes a `double` and is written whenever `number` is not null and the text is not a dash. NaN and the infinities are non-null doubles, so they pass. Take a Percent column holding positive infinity with the display text "∞": today the cell carries `<v>Infinity</v>`, which is not a number in this format. A check with `double.IsFinite` sends the value on to the text path instead, and the cell holds "∞" as inline text.

I put that check on the condition that writes the number, not inside the switch. Dividing by a kind's scale never makes NaN or infinity finite, so one test after scaling covers every kind. The dash rule next to it stays as it is. If such a value has no display text, the existing fallback already gives an empty cell, which is a fair picture of a ratio with no answer.

Dates are the second gap. The `DateTime` arm calls `ToOADate` directly, and that method throws an `OverflowException` for dates before the year 100, apart from values on the very first day of year 1. A year typed as 19 instead of 2019 gives 12.03.0019, and today that one row aborts the export. With the new rule it has no serial and falls through to the text shown in the report.

Dates that do convert are not always safe either. Excel has no dates before 1900, so a day before 30 December 1899 becomes a negative serial and shows as hashes. Excel also counts a 29 February 1900 that never existed, so its serials and the OLE Automation ones only agree from 1 March 1900. For 15.01.1900 `ToOADate` gives 16, which Excel shows as 16.01.1900. A wrong day that looks right is worse than a visible failure, so the boundary has to be 1 March and not 1 January.

The alternative is to subtract one for January and February 1900 and keep those cells numeric. I prefer not to: it adds a special case for two months that business data hardly ever touches, and the older dates would still need text. One boundary, named `FirstSafeDate`, is easier to explain. The cost is that these rare cells no longer sort as dates, and the class summary should say so, since it currently promises that dates are written as numbers.

One case needs care so that it does not change. A Time column may hold a bare time of day, which in a `DateTime` sits on 1 January of year 1. `ToOADate` turns that into a fraction of a day, so 14:30 gives about 0.604, a legitimate Excel time. A blunt comparison with 1 March 1900 would turn those cells into text. `Serial` therefore takes the column kind and lets the first day of year 1 through for Time only. In a Date or DateTime column the same day means an unfilled date; today it is written as a serial near zero, and after the change it follows the display text.

Long text is the third gap. Excel accepts at most 32767 characters in a cell, and `Text` writes any length. A note or comment of 40000 characters therefore goes out whole and breaks the limit. Cutting is the only option that keeps one report cell in one Excel cell, since splitting over several rows would upset sorting. I end the shortened text with an ellipsis inside the limit, so 40000 characters become 32766 plus the mark, and the reader can see that something is missing.

The cut has to respect surrogate pairs. Slicing between the two halves of an emoji leaves a lone surrogate, which the encoder writes as a replacement character. The sheet name already has this flaw, because `name[..31]` slices blindly. A small `Cut` helper that steps back one character when the last kept one is a high surrogate serves both places, so the rule lives in one spot.

The character filter in `Escape` is nearly right. It drops control characters but lets U+FFFE and U+FFFF through, since both are above a space, and XML 1.0 forbids them just as firmly. They can arrive with text pasted from a damaged source. I move the filter into its own `Clean` step and bound the range at the top. It has to run before the length is measured, otherwise characters that will never be written count towards the limit.

With `Clean` separate, `Escape` only escapes. That is safe because both kinds of text that reach it, cell text and the sheet name, are cleaned first. Keeping the filter inside `Escape` as well would walk every cell twice for nothing, and the comment on `Escape` has to state the new expectation plainly.

The sheet name has its own trouble. The emptiness check runs before any invalid characters are dropped, so a title consisting of just U+0001 passes with length 1 and then turns into an empty name during escaping. Excel also rejects names that begin or end with an apostrophe, and nothing handles that now: the title 'Касса' in single quotes keeps both. Cleaning first, trimming apostrophes at the ends and checking for blank last gives Касса for the second title and the default Отчёт for the first.

The order matters at the limit too. If the thirty-first character of a longer title is an apostrophe, the cut itself puts it at the end, so a second trim follows the cut. That trim cannot empty the name, because by then the first character is not an apostrophe. I trim only apostrophes there, so other long titles keep precisely the name they get today. Apostrophes inside a title are legal and stay.

Tests should save a table and read the sheet part back. They should pin NaN and both infinities as inline text; 12.03.0019 and 28.02.1900 as text and 01.03.1900 as 61; and a bare 14:30 in a Time column as still numeric. For text, exactly 32767 characters should come through untouched and 32768 should end with the ellipsis at full length, or one character short of it with an emoji across the cut. For names, the quoted, unprintable and 31-character cases are worth one assertion each, next to an ordinary table that shows money and dates unchanged.

@@ -4,7 +4,8 @@
  * row. Each cell is first built with the placeholder "REF" and later given its real address, such
  * as "C7". Cell chooses between a typed number and inline text. Style indices point into the
  * Styles table, where each column format has a regular entry at an even index and its bold twin at
- * the next index.
+ * the next index. Excel repairs or refuses a workbook that breaks its limits, so Serial, Clean,
+ * Cut and SheetName keep values, characters and lengths that it does not accept out of the parts.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -17,11 +18,26 @@
 /// Книга Excel (.xlsx) из таблицы отчёта — своими силами: zip и разметка SpreadsheetML.
 /// Сверху название и период, потом шапка колонок, строки и примечания. Числа, деньги и даты
 /// пишутся числами со своим форматом, чтобы в Excel их можно было складывать и сортировать.
+/// Чего Excel числом не примет — NaN, бесконечность, дату до марта 1900 года, — остаётся текстом,
+/// как в самом отчёте.
 /// </summary>
 public static class XlsxWriter
 {
     // Номера стилей в styles.xml: 0 — обычный текст, 1 — полужирный, дальше форматы колонок (и их полужирные пары).
     const int Bold = 1;
+
+    /// <summary>The most characters Excel accepts in one cell, counted in UTF-16 units.</summary>
+    const int CellTextLimit = 32767;
+
+    /// <summary>The most characters Excel accepts in a sheet name.</summary>
+    const int SheetNameLimit = 31;
+
+    /// <summary>
+    /// The first day on which Excel's serials and OLE Automation serials agree. Excel counts a
+    /// 29 February 1900 that never existed, so the days of 1900 before it would show one day off,
+    /// and days before 1900 are not dates in Excel at all.
+    /// </summary>
+    static readonly DateTime FirstSafeDate = new(1900, 3, 1);
 
     /// <summary>
     /// Gives the regular style index for a column kind, and adding 1 gives its bold twin. Text and
@@ -125,13 +141,14 @@
     static string Cell(ReportColumnKind kind, object? value, string? text, bool bold)
     {
         var style = Style(kind) + (bold ? 1 : 0);
-        // Dates go in as OLE Automation serials, which Excel's date formats read. Other
-        // convertible values are scaled for display. For example, 12345 kopecks becomes 123.45, a
-        // Quantity of 2500 thousandths becomes 2.5, and a Percent of 12.5 becomes 0.125, which
-        // "0.0%" shows as 12.5%. Strings, bools and values in Text columns stay text.
+        // Dates go in as the serials that Excel's date formats read, and a date for which Serial
+        // has none stays text. Other convertible values are scaled for display. For example, 12345
+        // kopecks becomes 123.45, a Quantity of 2500 thousandths becomes 2.5, and a Percent of 12.5
+        // becomes 0.125, which "0.0%" shows as 12.5%. Strings, bools and values in Text columns
+        // stay text.
         double? number = value switch
         {
-            DateTime d when kind is ReportColumnKind.Date or ReportColumnKind.DateTime or ReportColumnKind.Time => d.ToOADate(),
+            DateTime d when kind is ReportColumnKind.Date or ReportColumnKind.DateTime or ReportColumnKind.Time => Serial(kind, d),
             null or string or bool or DateTime or not IConvertible => null,
             _ when kind is ReportColumnKind.Text or ReportColumnKind.Date or ReportColumnKind.DateTime or ReportColumnKind.Time => null,
             _ => Convert.ToDouble(value, CultureInfo.InvariantCulture) / kind switch
@@ -143,19 +160,41 @@
             },
         };
         // Прочерк вместо нулевых денег в пустой строке остаётся прочерком.
-        if (number is { } n && text != "—")
+        // NaN и бесконечность числом в разметку не пишутся: книгу с ними Excel не откроет.
+        if (number is { } n && double.IsFinite(n) && text != "—")
             return $"<c r=\"REF\" s=\"{style}\"><v>{n.ToString("R", CultureInfo.InvariantCulture)}</v></c>";
-        // A cell with no number and no text is written empty, but it keeps plain or bold style.
-        // Text that is not a number loses its column format and gets only style 0 or Bold.
+        // A cell with no usable number and no text is written empty, but it keeps plain or bold
+        // style. Text that is not a number loses its column format and gets only style 0 or Bold.
         return string.IsNullOrEmpty(text) ? $"<c r=\"REF\" s=\"{(bold ? Bold : 0)}\"/>" : Text(text, bold ? Bold : 0);
     }
 
     /// <summary>
+    /// Gives the number under which Excel stores the moment, or null when Excel would show it
+    /// wrongly or not at all. 1 March 1900 gives 61, and 28 February 1900 gives null.
+    /// </summary>
+    static double? Serial(ReportColumnKind kind, DateTime moment)
+    {
+        // A bare time of day sits on the first day of year 1. ToOADate turns it into a fraction of
+        // a day, which is how Excel keeps times, so a Time column may have it as a number.
+        if (kind is ReportColumnKind.Time && moment.Ticks < TimeSpan.TicksPerDay)
+            return moment.ToOADate();
+        // The check comes before the conversion, because ToOADate throws for most dates before the
+        // year 100, and one mistyped year would then stop the whole export.
+        return moment >= FirstSafeDate ? moment.ToOADate() : null;
+    }
+
+    /// <summary>
     /// Writes the string inline instead of in a shared-string table. xml:space="preserve" keeps
-    /// leading and trailing spaces.
-    /// </summary>
-    static string Text(string text, int style) =>
-        $"<c r=\"REF\" s=\"{style}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{Escape(text)}</t></is></c>";
+    /// leading and trailing spaces. Text over the cell limit is shortened and ends with "…".
+    /// </summary>
+    static string Text(string text, int style)
+    {
+        // The length is measured after cleaning, so dropped characters do not count. The mark
+        // takes one of the characters that the limit allows.
+        var shown = Clean(text);
+        if (shown.Length > CellTextLimit) shown = Cut(shown, CellTextLimit - 1) + "…";
+        return $"<c r=\"REF\" s=\"{style}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{Escape(shown)}</t></is></c>";
+    }
 
     /// <summary>
     /// Turns a zero-based column index into letters: 0 gives A, 25 gives Z, 26 gives AA and 52
@@ -165,19 +204,40 @@
         column < 26 ? ((char)('A' + column)).ToString() : Letter(column / 26 - 1) + (char)('A' + column % 26);
 
     /// <summary>
-    /// Drops control characters other than tab, LF and CR, which XML 1.0 does not allow. It then
-    /// escapes &amp;, &lt;, &gt;, quotes and apostrophes.
-    /// </summary>
-    static string Escape(string text) =>
-        SecurityElement.Escape(new string(text.Where(c => c >= ' ' || c is '\t' or '\n' or '\r').ToArray()));
+    /// Drops the characters that XML 1.0 does not allow: control characters other than tab, LF and
+    /// CR, and the two noncharacters U+FFFE and U+FFFF.
+    /// </summary>
+    static string Clean(string text) =>
+        new string(text.Where(c => c is >= ' ' and < '\uFFFE' or '\t' or '\n' or '\r').ToArray());
+
+    /// <summary>
+    /// Gives at most limit characters from the start of the text. A surrogate pair is never split:
+    /// when only its first half would fit, the whole pair is left out.
+    /// </summary>
+    static string Cut(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        return text[..(char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit)];
+    }
+
+    /// <summary>
+    /// Escapes &amp;, &lt;, &gt;, quotes and apostrophes. The text must already have gone through
+    /// Clean, because characters that XML does not allow cannot be escaped.
+    /// </summary>
+    static string Escape(string text) => SecurityElement.Escape(text);
 
     /// <summary>Имя листа: до 31 знака и без знаков, которых Excel в нём не допускает.</summary>
     static string SheetName(string title)
     {
-        // Each of the characters []:*?/\ is replaced by a space before trimming. A title made only
-        // of those characters then falls back to the default name.
-        var name = new string(title.Select(c => "[]:*?/\\".Contains(c) ? ' ' : c).ToArray()).Trim();
-        return name.Length == 0 ? "Отчёт" : name.Length > 31 ? name[..31] : name;
+        // Each of the characters []:*?/\ is replaced by a space before trimming. Apostrophes are
+        // allowed inside a name but not at either end, so they are trimmed along with the spaces.
+        var name = new string(Clean(title).Select(c => "[]:*?/\\".Contains(c) ? ' ' : c).ToArray())
+            .Trim().Trim('\'', ' ');
+        // Cutting a long title can bring an inner apostrophe to the end, so the end is checked
+        // once more.
+        name = Cut(name, SheetNameLimit).TrimEnd('\'');
+        // A title with nothing left after this falls back to the default name.
+        return string.IsNullOrWhiteSpace(name) ? "Отчёт" : name;
     }
 
     static void Part(ZipArchive zip, string name, string xml)
